When worksheet properties are exported for a dialog sheet, the size reported for the record does not follow what is written. The record ends in a zero int where the code name would be, yet the reported size still counts the code name, and asking for it fails outright if no code name was set. A wrong length can make a reader lose its place in the rest of the stream. The reported size should match the bytes written for dialog sheets, with or without a code name. Ordinary worksheets must keep their present size and content.

The fault is a disagreement between two methods that have to agree. The end of WriteCore branches on Dialog: an ordinary sheet gets CodeName.Write, while a dialog sheet gets writer.Write(0), which is a four-byte int. GetSize has no such branch. It returns 1 + 1 + 1 + 8 + 4 + 4 + CodeName.Size whatever Dialog says, so for a dialog sheet it counts a string that is never written and ignores the int that is.

GetSize is most likely what the base class uses to put the record length in front of the body. I still have to check that in XlsbCommandBase, but an override of that name next to WriteCore has little other purpose. If it holds, a dialog sheet's record announces a length that differs from its body, and anything that skips or bounds the record by that length ends up at the wrong offset for the records that follow.

Take a command with Dialog set to true and CodeName holding "Dialog1". The fixed fields count for 19 bytes. Assuming XLWideString stores a four-byte count and two bytes per character, its Size is 18, so GetSize answers 37 today. WriteCore emits the same 19 bytes of fixed fields plus the zero int, which makes 23. The announced length is 14 bytes too long. With the new code GetSize answers 23 as well, because the last field counts for four bytes when Dialog is true.

The second case is a dialog sheet whose CodeName was never assigned. CodeName is a plain auto-property of type XLWideString, which is probably a class, so it starts out null. WriteCore copes with that, since its dialog branch never touches the property. GetSize does not: CodeName.Size throws a NullReferenceException before any length is known. Afterwards the same command reports 23 and does not look at CodeName at all. There is also a case that hides the fault: under the same assumption an empty code name has a Size of 4, so old and new totals agree by luck.

One way out would be to make WriteCore write the code name for dialog sheets too, so that GetSize becomes right as it stands. I reject that. The zero int is deliberate, both the comment above the branch and the one at the top of the file say so, and writing the name would change the stored format. It would also make an unset CodeName fail while writing. The bytes are right and the count is wrong, so only the count should move.

The smallest repair is a conditional inside GetSize. That gives the right number, but it leaves the dialog rule stated twice in methods that nothing ties together, which is how they came apart. I prefer to give the last field its own pair of private methods, WriteCodeName and GetCodeNameSize, placed next to each other with the same test on Dialog. WriteCore ends with a call to the first and GetSize adds the second. Whoever changes how a dialog sheet ends its record then has the matching count directly below.

I also want the sum in GetSize to be readable against the record. Today it is a row of bare numbers with a comment explaining them. Named constants for the flag bytes, the tab colour, the two ints and the dialog replacement say the same thing in the code and keep the total of 19 for the fixed part. The replacement is sizeof(int), since writer.Write(0) picks the int overload. The tab colour stays at 8 as it is counted now; I take that as correct for BrtColor.WriteColor and do not alter it.

Ordinary worksheets must come out exactly as before. The worksheet export sets Dialog to false and always assigns CodeName, so it takes the non-dialog path in both helpers: CodeName.Write for the content and CodeName.Size for the count. For "Sheet1" that is probably 19 plus 16, or 35, both before and after. An ordinary sheet with no CodeName still fails as it does now. I leave that alone, because such a sheet needs a name and quietly writing an empty one would hide a caller's mistake.

Two comments need to keep up. The one at the top of the file describes the zero int on export but says nothing of the size, so it should mention that the int is what gets counted. CodeName itself deserves a short summary stating that it is neither written nor counted when Dialog is true, because a caller can then rely on leaving it unset for dialog sheets.

A test should pin the agreement itself and not only a number: write the body to a memory stream and compare its length with the reported size. It should do so for a dialog sheet with a non-empty code name, a dialog sheet with none, and an ordinary sheet with a name. The two dialog cases should both report 23 and end in four zero bytes. Both methods are protected, so the test needs a small derived class or has to go through the public writing path of the base class.

@@ -4,7 +4,8 @@
  * settings, the active view, the transition options, the tab colour and the code name, and batches
  * each group in BeginUpdate/EndUpdate. For dialog sheets, import leaves the outline sums, outline
  * symbols and code name untouched. On export for dialog sheets, the summary and outline-symbol
- * bits are forced on and a zero int replaces the code name.
+ * bits are forced on and a zero int replaces the code name; the reported record size then counts
+ * that int and not the code name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -18,6 +19,14 @@
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	[SuppressMessage("Microsoft.Maintainability","CA1506:AvoidExcessiveClassCoupling")]
 	public class XlsbWorksheetPropertiesCommand : XlsbCommandBase {
+		#region Constants
+		// Sizes in bytes of the record's fields, in the order in which WriteCore writes them.
+		const int flagsSize = 1 + 1 + 1;
+		const int tabColorSize = 8;
+		const int skippedIntsSize = sizeof(int) + sizeof(int);
+		// The zero int that a dialog sheet stores in place of the code name.
+		const int dialogCodeNameSize = sizeof(int);
+		#endregion
 		#region Properties
 		public bool ShowAutoBreaks { get; set; }
 		public bool Dialog { get; set; }
@@ -32,6 +41,10 @@
 		public bool AltFormulaEntry { get; set; }
 		public bool AutoFilter { get; set; }
 		public ColorModelInfo TabColor { get; set; }
+		/// <summary>
+		/// Neither written nor counted in the record size when Dialog is true, so it may stay
+		/// unset for the export of a dialog sheet.
+		/// </summary>
 		public XLWideString CodeName { get; set; }
 		#endregion
 		public override IXlsbCommand GetInstance() {
@@ -102,6 +115,25 @@
 			}
 			return XlsbCommandReturnCode.None;
 		}
+		/// <summary>
+		/// Writes the last field of the record. Dialog sheets write a zero int in place of the
+		/// code name. GetCodeNameSize must count exactly the bytes that are written here.
+		/// </summary>
+		void WriteCodeName(BinaryWriter writer) {
+			if(Dialog)
+				writer.Write(0);
+			else
+				CodeName.Write(writer);
+		}
+		/// <summary>
+		/// Returns the number of bytes that WriteCodeName writes. CodeName is not touched for
+		/// dialog sheets.
+		/// </summary>
+		int GetCodeNameSize() {
+			if(Dialog)
+				return dialogCodeNameSize;
+			return CodeName.Size;
+		}
 		protected override void WriteCore(BinaryWriter writer) {
 			byte flags = 0;
 			if(ShowAutoBreaks)
@@ -148,16 +180,11 @@
 				writer.Write(uint.MaxValue);
 				writer.Write(uint.MaxValue);
 			}
-			// Dialog sheets write a zero int in place of the code name.
-			if(!Dialog)
-				CodeName.Write(writer);
-			else
-				writer.Write(0);
+			WriteCodeName(writer);
 		}
 		protected override int GetSize() {
-			// Three flag bytes, 8 bytes counted for the tab colour, 4 + 4 for the two ints, plus
-			// the code name's size.
-			return 1 + 1 + 1 + 8 + 4 + 4 + CodeName.Size;
+			// Must equal the number of bytes that WriteCore writes, for dialog sheets too.
+			return flagsSize + tabColorSize + skippedIntsSize + GetCodeNameSize();
 		}
 	}
 }
